The RichTextBox log target writes every message as uniform plain text, so errors and warnings look exactly like routine traffic and are easy to miss. The 1000-line cap also works badly. It counts log messages but trims text lines. A multi-line message, such as one carrying an exception, leaves the box growing past the cap and can cut older entries in half. Each trim also rewrites the whole document as plain text.

The output should show each log event as one unit, colored by its level. The cap should drop whole old entries cheaply and keep their formatting.

Today `SendTheMessageToRichTextBox` calls `mTextBox.AppendText(logMessage + '\r')`, so every entry goes into the document as unformatted text. Once `mLineCount` passes `mMaxLines`, it builds a `TextRange` over the entire document. It reads `tr.Text`, cuts everything up to and including the first `'\n'`, and assigns the result back to `tr.Text`. `Write` renders the layout to a string and passes only that string on. The `LogEventInfo`, and its level with it, is gone by the time the UI thread touches the box, so nothing there could style by level.

I see two weaknesses in that trimming. First, the count and the removal measure different things. `mLineCount` goes up by one per log event, but the cut removes one text line. Take a message "Connection failed\r\n   at Foo()" arriving when `mLineCount` is already 1000. The count rises to 1001, the cut removes one text line, and the count drops back to 1000. The message added two lines, though, so the document now holds one line more than before, and that drift continues with every multi-line message. When the first line of an older multi-line entry is cut, its stack trace is left orphaned at the top. Second, assigning `tr.Text` replaces the whole document with plain text on every message past the cap. That is a full rebuild per log call, and it would wipe out any formatting. So coloring could not simply be added on top of the current trimming.

My approach is to give each log event its own `Paragraph` holding a single `Run` with the rendered message, and to append it to `mTextBox.Document.Blocks`. Then one block is exactly one entry, and the cap can count blocks. While `Blocks.Count` exceeds `mMaxLines`, I remove `Blocks.FirstBlock`. That removal is cheap, never splits an entry, and leaves the styling of the remaining paragraphs alone. With the block count as the single source of truth, `mLineCount` no longer has a job. It is private and only fed that cut, so it goes. Counting blocks also stays correct if someone clears the box from outside, which a separate counter would not.

I considered keeping `AppendText` and coloring afterwards by selecting the newly appended range, but I rejected it. It still leaves the trim mismatch, and it still relies on the `tr.Text` round-trip, which strips the colors that were just applied. Building paragraphs directly is less code and fixes both problems at once.

The level has to reach the UI thread. In `Write` I capture `logEvent.Level` next to the rendered message and pass both into the `Dispatcher.Invoke` lambda and into the direct call. The thread check and the early return when `Application.Current` is null stay as they are. Choosing the color happens inside the UI-thread method. The predefined `Brushes` are frozen anyway, so that is safe either way.

For the mapping I add a small static helper returning a `Brush?`. Error and above gets red, with Fatal in dark red, Warn gets dark orange, and Debug and Trace get gray. Info returns null. In that case I leave `Foreground` unset so the paragraph inherits whatever the RichTextBox is styled with, rather than forcing black onto a possibly dark theme. Error and Fatal entries are also set bold so they stand out when scrolling. The comparisons use NLog's `LogLevel` ordering operators, which keeps any custom ordinal handling inside the library. Using `Brush` and `Brushes` needs `System.Windows.Media`, so that import is one of the changes.

For edge cases, the default `FlowDocument` of a RichTextBox probably starts with one empty paragraph. It counts as a block, so it is the first thing trimmed once the cap is reached, which is harmless. `mMaxLines` stays at 1000, and the `mMaxLines > 0` guard still disables trimming for a non-positive value. The cap now means 1000 entries rather than 1000 text lines, which is the meaning the counter always implied. A message containing line breaks stays inside its one `Run` and is removed as a unit. The class summary says only that messages go into a RichTextBox, so I extend it to mention one paragraph per event and the level coloring.

Callers are unaffected. The constructor signature is the same, and the logging setup builds the target with just the text box and keeps it in a nullable field, which still compiles. The `[Target("RichTextBox")]` name and the `Write` override are unchanged.

A test, probably run on an STA thread with a fresh RichTextBox, should pin down four things. Writing 1005 events leaves exactly 1000 blocks, and the first remaining block holds the sixth message, whether or not the initial empty paragraph was counted. A two-line message followed by 1000 more events disappears completely rather than leaving a fragment. An Error event produces a paragraph with a red foreground and bold weight. An Info event produces a paragraph whose local `Foreground` value is unset.

@@ -2,20 +2,20 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using NLog;
 using NLog.Targets;
 
 namespace ModbusTool.Models
 {
     /// <summary>
-    /// A NLog target that writes log messages into a WPF RichTextBox.
+    /// A NLog target that writes log messages into a WPF RichTextBox,
+    /// one paragraph per log event, colored by its log level.
     /// </summary>
     [Target("RichTextBox")]
     public class WpfRichTextBoxTarget : TargetWithLayout
     {
         private readonly RichTextBox mTextBox;
-
-        private int mLineCount;
 
         private readonly int mMaxLines;
 
@@ -44,31 +44,69 @@
             }
 
             string logMessage = Layout.Render(logEvent);
+            LogLevel level = logEvent.Level;
             if (!Application.Current.Dispatcher.CheckAccess())
             {
                 // If called from another thread in primary-threads list
-                Application.Current.Dispatcher.Invoke(() => SendTheMessageToRichTextBox(logMessage)); // Invoke means BeginInvoke + dispatcher.Wait
+                Application.Current.Dispatcher.Invoke(() => SendTheMessageToRichTextBox(logMessage, level)); // Invoke means BeginInvoke + dispatcher.Wait
             }
             else
             {
                 // If called from primary thread
-                SendTheMessageToRichTextBox(logMessage);
+                SendTheMessageToRichTextBox(logMessage, level);
             }
         }
 
-        private void SendTheMessageToRichTextBox(string logMessage)
+        private void SendTheMessageToRichTextBox(string logMessage, LogLevel level)
         {
-            mTextBox.AppendText(logMessage + '\r');
+            var paragraph = new Paragraph(new Run(logMessage));
+            Brush? brush = GetLevelBrush(level);
+            if (brush != null)
+            {
+                paragraph.Foreground = brush;
+            }
+
+            if (level >= LogLevel.Error)
+            {
+                paragraph.FontWeight = FontWeights.Bold;
+            }
+
+            BlockCollection blocks = mTextBox.Document.Blocks;
+            blocks.Add(paragraph);
             if (mMaxLines > 0)
             {
-                mLineCount++;
-                if (mLineCount > mMaxLines)
+                // One block per log event, so whole entries are dropped and formatting is kept
+                while (blocks.Count > mMaxLines)
                 {
-                    var tr = new TextRange(mTextBox.Document.ContentStart, mTextBox.Document.ContentEnd);
-                    tr.Text = tr.Text.Remove(0, tr.Text.IndexOf('\n') + 1);
-                    mLineCount--;
+                    blocks.Remove(blocks.FirstBlock);
                 }
             }
         }
+
+        private static Brush? GetLevelBrush(LogLevel level)
+        {
+            if (level >= LogLevel.Fatal)
+            {
+                return Brushes.DarkRed;
+            }
+
+            if (level >= LogLevel.Error)
+            {
+                return Brushes.Red;
+            }
+
+            if (level >= LogLevel.Warn)
+            {
+                return Brushes.DarkOrange;
+            }
+
+            if (level >= LogLevel.Info)
+            {
+                // Inherit the foreground of the RichTextBox
+                return null;
+            }
+
+            return Brushes.Gray;
+        }
     }
 }
